Waiting posts on AsyncOperationRunner don't keep their promise when calls overlap. If two threads each post an event or handler and wait on the same runner, one caller's callback can release the other caller before its own has run. Disposing the runner while a waiting post is still in progress, for example from inside the callback, can leave the waiter blocked or make it fail. Each waiting call should return once its own callback has finished, regardless of other waiting calls or of Dispose. Callers who wait one at a time should notice no difference.

PostEventAndWait and PostEventHandlerAndWait promise that the callback has finished on the captured context by the time they return. When a real context is in play, both keep that promise through one field, syncEvent. The first waiting call creates it, later calls reset it, the event travels in the last slot of the posted array, and the caller then blocks on this.syncEvent.WaitOne(). That works as long as there is only ever one waiting call in progress and nobody disposes the runner meanwhile.

With two callers it breaks, because the event says only that some callback has finished, not which one. Suppose thread A posts callbackA and waits, and thread B then calls the same method with callbackB. B finds the field filled, resets it, posts callbackB with the very same event and waits too. The context runs callbackA first and the event is signalled. It is a manual reset event, so both threads wake, and B returns although callbackB has not started. If B reads a result that callbackB was meant to fill into the args, it reads the value from before the callback.

The opposite ordering is also wrong. If callbackA finishes before A has reached WaitOne, and B's Reset falls in that gap, A's signal is wiped out. A then sits there until callbackB signals the same event, so its wait depends on somebody else's work. The null test on the field is unguarded as well: two first calls can each create an event, and since the field is read once for the post and again for the wait, a caller can end up waiting on an event other than the one it posted.

Dispose is the second way in. DisposeResources closes syncEvent and sets the field to null without regard to a wait in progress. A caller that has posted but not yet read the field for the wait gets a NullReferenceException. A caller already inside WaitOne is worse off: the event its callback is supposed to signal is now closed, so the signal presumably throws ObjectDisposedException on the context thread and the waiter never wakes. This needs no unusual threading, only a callback that disposes the runner's owner because it has decided to stop.

Both problems have the same cause, which is that the event belongs to the runner when it really belongs to a single call. So I give each waiting call an event of its own, held in a local variable, posted in the same slot as before and waited on through that same local. The array layout doesn't change, so the code that unpacks it and signals the event should need no change either. The field has no purpose left and goes away.

A lock around the reset, post and wait would be the other obvious route, and it would let the event be reused. But it would hold a lock while waiting for arbitrary user code on another thread, and it would force unrelated waiting calls to queue behind each other. A callback that makes some other thread wait on the same runner could then deadlock. It would also do nothing about Dispose, unless Dispose took the lock too, in which case disposing from inside the callback would hang. Creating an event per call costs a kernel object, which is small next to a round trip through a context's queue.

Closing the event deserves some care. A using block looks natural, but it closes the event on every way out, including a wait cut short by Thread.Interrupt. The posted callback still holds the event at that point, and signalling a closed one would throw on the context thread. The present code doesn't have that problem, because the shared event outlives an interrupted wait, and I don't want to introduce it. So the event is closed only after WaitOne has returned normally. If the post throws or the wait is interrupted, the event stays open and the finalizer of its safe handle collects it.

In the normal case the waiter may wake and call Close while the signalling thread is still returning from Set. That is harmless, because the safe handle keeps the native handle alive for the duration of the call. Since both methods need the same wait-then-close order and the same explanation for not using a using block, I put the two statements in a small private static helper, WaitAndClose, and explain it there once.

DisposeResources is then left with nothing of its own to release. I keep it as a protected virtual method with an empty body, since a derived class may override it and a call to the base must still compile. Its comment currently speaks of closing the reusable wait handle, which would no longer be true, so it has to say instead that a pending event belongs to the call waiting on it. The remark that the AsyncOperation is not completed there still holds and stays.

Replaying the two examples shows the difference. With threads A and B, callbackA now signals only A's event, so A returns and B stays blocked until callbackB has run, whichever of them posted first. With a callback that disposes the runner, Dispose touches no event, the signal goes through after the callback finishes, and the waiter returns normally. A lone caller sees what it sees today: post, block, return after the callback.

One limitation stays, and the comment beside the post already states it: a waiting post made from the context thread itself blocks forever, because that thread is the one that has to run the callback. Running such a call inline would be possible, but it would let it overtake events already queued on the context. That is a separate decision about ordering, so the warning keeps its place.

A test needs a custom SynchronizationContext that queues posts and runs them on demand. With two threads waiting, running only the first queued item should release exactly one of them, and the second item the other. Another case should dispose the runner from inside the callback and check, with a timeout, that the waiter returns and nothing is thrown on the context side. Both cases belong to the callback variant and the handler variant alike, as each posts its own array with the event in a different slot.

@@ -12,7 +12,6 @@
 		#region Fields
 
 		private readonly AsyncOperation asyncOperation;
-		private ManualResetEvent syncEvent;
 		private bool alreadyCompleted;
 
 		#endregion
@@ -130,6 +129,19 @@
 		#region Synchronous Background Execution
 
 		/// <summary>
+		/// Blocks until the posted callback has signalled <paramref name="completedEvent"/>, then closes it.
+		/// </summary>
+		/// <param name="completedEvent">The event that belongs to the calling method's own post.</param>
+		private static void WaitAndClose(ManualResetEvent completedEvent)
+		{
+			completedEvent.WaitOne();
+
+			// Deliberately not in a finally block: if the wait is interrupted, the callback is still
+			// pending and must find the event open when it signals. The finalizer then releases it.
+			completedEvent.Close();
+		}
+
+		/// <summary>
 		/// Executes a delegate synchronously in a background thread.
 		/// </summary>
 		/// <typeparam name="T">The delegate's argument type.</typeparam>
@@ -146,23 +158,16 @@
 			}
 			else
 			{
-				// The event is created once and reused. Reset before posting so a Set left over
-				// from an earlier call cannot release this wait early.
-				if (this.syncEvent == null)
-				{
-					this.syncEvent = new ManualResetEvent(false);
-				}
-				else
-				{
-					this.syncEvent.Reset();
-				}
-
-				// WaitOne blocks until the context thread has run the callback. Calling this from
+				// Every call has its own event, so that neither the callback of another waiting call
+				// nor Dispose can affect this wait.
+				ManualResetEvent completedEvent = new ManualResetEvent(false);
+
+				// The wait blocks until the context thread has run the callback. Calling this from
 				// that same thread would block it forever.
-				this.asyncOperation.Post(new SendOrPostCallback(InvokeEventCallback<T>), new object[] { callback, args, this.syncEvent });
-				
+				this.asyncOperation.Post(new SendOrPostCallback(InvokeEventCallback<T>), new object[] { callback, args, completedEvent });
+
 				// Wait for completion.
-				this.syncEvent.WaitOne();
+				WaitAndClose(completedEvent);
 			}
 		}
 
@@ -203,22 +208,15 @@
 			}
 			else
 			{
-				if (this.syncEvent == null)
-				{
-					this.syncEvent = new ManualResetEvent(false);
-				}
-				else
-				{
-					this.syncEvent.Reset();
-				}
-
+				// One event per call, as in PostEventAndWait.
+				ManualResetEvent completedEvent = new ManualResetEvent(false);
 
 				// Same layout as PostEvent, with the wait handle moved to slot 3 because of the
 				// extra sender slot.
-				this.asyncOperation.Post(new SendOrPostCallback(InvokeEventHandler<T>), new object[] { handler, sender, args, this.syncEvent });
+				this.asyncOperation.Post(new SendOrPostCallback(InvokeEventHandler<T>), new object[] { handler, sender, args, completedEvent });
 
 				// Wait for completion.
-				this.syncEvent.WaitOne();
+				WaitAndClose(completedEvent);
 			}
 		}
 
@@ -245,15 +243,12 @@
 		#endregion
 
 		/// <summary>
-		/// Closes the reusable wait handle only when disposing. The AsyncOperation is not completed
-		/// here.
+		/// Lets derived classes release what they hold. The runner has nothing to close itself: the
+		/// event of a pending wait belongs to the waiting call, which closes it after the callback
+		/// has run. The AsyncOperation is not completed here.
 		/// </summary>
 		protected virtual void DisposeResources(bool disposing)
 		{
-			if (disposing && this.syncEvent != null)
-				this.syncEvent.Close();
-
-			this.syncEvent = null;
 		}
 
 		#endregion
